The tile layer limits adapter wraps each of its seventeen limit properties in a four-line getter block. The only thing that differs between them is which plugin value is read and which conversion, if any, is applied. That boilerplate buries the mapping and hides the one real distinction between the percentage and length/angle conversions. It has also drifted in formatting: the HFW getters are written differently from the rest.

Each limit should read as a single, uniform line. Names, types, order, documentation and per-read conversion behaviour must stay exactly as they are.

The adapter exposes the plugin's tile layer limits through the application-side ITileLayerLimits interface. Every property is a read-only getter that reaches into the stored `limits` object. The row, column and tile counts are passed straight through as uint. Origin lengths, the R and tilt angles, and the HFW bounds go through `ToRendarioType()`. The overlap pair goes through `ToRendarioPercentage()`. There are seventeen such properties, and each is spelled out as a declaration line, an opening brace, a `get { return ...; }` line and a closing brace, with a blank line between most of them.

The weakness is readability rather than behaviour. The interesting information in each property is one expression: which field of `limits` is read and which conversion is applied. That expression is surrounded by three lines of ceremony. Reading down the class, it is hard to see at a glance that OverlapMax and OverlapMin are the only ones using the percentage conversion, or that TilesMax has no Min partner. The header and the doc comments go out of their way to point both facts out, which is a sign the shape of the code is not doing it. The formatting has also drifted: TileHfwMin and TileHfwMax use `get{return ...;}` with no spaces, unlike every other getter. That is a small but telling sign that the block is copied and pasted rather than read.

I want each property to collapse to an expression-bodied member: the type, the name, an arrow, and the same expression the getter returns today. For example, `public uint ColumnsMax => limits.ColumnsMax;`. For the converted ones the right-hand side is exactly the existing call, such as `limits.OriginRMax.ToRendarioType()` or `limits.OverlapMin.ToRendarioPercentage()`. Each Min/Max pair then sits on two adjacent lines. The file becomes effectively a table of mappings, and any odd one out stands out visually.

I considered a different route that the code itself hints at: a private helper per conversion kind, so the Length, Angle and Percentage properties would call something like a shared converter. That would not remove anything. The conversion is already a single extension-method call, and `ToRendarioType` is overloaded by source type. A helper would have to name the plugin-side Length and Angle types explicitly, which this class never does today. It would add indirection without removing a line of logic. Another option, a using alias for `Rendario.Types` to shorten the return types, risks ambiguity. The file already imports `Rendario.Applications.Perseus.Base.Types`, and the plugin and application interfaces share the name ITileLayerLimits, so type lookup is already delicate. I leave the fully qualified return types alone.

Expression-bodied properties need C# 6 or later. The project is very probably on a compiler that supports them, but that still has to be checked against the project's language version before this goes in. If it turns out to be older, the alternative is merely to normalise the HFW getters, and most of the benefit is lost.

Semantically nothing changes. An expression-bodied property compiles to a get-only property with a getter whose body is the expression. The public surface stays the same: names, return types, and the fact that there is a getter and no setter. Reflection over the type sees the same properties. The interface implementation is matched by name and type, so the class still satisfies `Rendario.Applications.Perseus.Interfaces.ITileLayerLimits` without any explicit implementation syntax. Elsewhere in the program the adapter is only built with `new PluginTileLayerLimitsAdapter(limits)` and handed out as the interface, so nothing on the calling side is affected.

The evaluation timing matters because the header promises that nothing is cached and each read reflects the plugin object's current values. With the arrow form the expression still runs on every access, because it is a getter body, not a field initializer. If the plugin's ColumnsMax returns 8, then reading ColumnsMax returns 8 today and 8 afterwards. If the plugin later reports 12, the next read returns 12 in both versions. Likewise, if the plugin's OverlapMax holds some value, today each read calls `ToRendarioPercentage()` on it afresh, and after the refactor each read still calls it afresh, so the result is the same. The one thing to avoid is writing `{ get; } = ...`, which would evaluate once at construction and silently break the no-caching promise.

Ordering stays exactly as it is. ColumnsMax before ColumnsMin, the Origin group, the R, tilt and Z groups, Overlap, Rows, TilesMax, then TileHfwMin before TileHfwMax. The asymmetry of Max-first versus Min-first is tempting to tidy, but reordering would turn a mechanical simplification into something harder to verify, and the order has no semantic weight.

The doc comments stay where they are, directly above the first member of each group: OriginMax, OriginRMax, OverlapMax, TilesMax and TileHfwMin. XML doc comments attach to expression-bodied properties the same way they attach to block-bodied ones. The texts remain true. The Min/Max pairs are still converted independently with no cross-check. The angles still go through `ToRendarioType` with the overload picked by source type. Overlap still uses the separate percentage conversion. TilesMax still has only an upper bound. The HFW bounds are still converted like the origin lengths. The header's statement that conversions happen on each read also remains accurate, for the reason above. The constructor and the `limits` field are untouched, so the field comment about being read on every property access still holds.

Within each group I drop the blank lines between the Max and Min members so pairs read as units. I keep a blank line between unrelated groups, such as Overlap and Rows, so the doc-commented sections remain visually separate. The R, tilt and Z members share the one angle comment today. They become six consecutive lines under it, which matches how they already behave as a group.

Edge cases are few because there is no logic. If `limits` were null, each access would throw a NullReferenceException today, and it throws the same exception at the same point afterwards, since the dereference is unchanged. If a conversion throws for some out-of-range plugin value, the exception propagates identically from the getter.

For tests, the useful pins are behavioural rather than structural. Build the adapter over a fake plugin limits object and check that each of the seventeen properties returns the converted or passed-through value. Then mutate the fake and read again to confirm that the new value is observed, which guards against anyone later switching a property to an initializer. A check that the overlap properties use the percentage conversion, and that the HFW ones match the origin length conversion, would lock in the mapping that this simplification makes easier to read.

@@ -23,108 +23,47 @@
         {
             this.limits = limits;
         }
-        public uint ColumnsMax
-        {
-            get { return limits.ColumnsMax; }
-        }
-
-        public uint ColumnsMin
-        {
-            get { return limits.ColumnsMin; }
-        }
+        public uint ColumnsMax => limits.ColumnsMax;
+        public uint ColumnsMin => limits.ColumnsMin;
 
         /// <summary>
         /// Each Min/Max pair is converted independently, and this adapter does not check that the
         /// minimum is not above the maximum.
         /// </summary>
-        public Rendario.Types.Length OriginMax
-        {
-            get { return limits.OriginMax.ToRendarioType(); }
-        }
-
-        public Rendario.Types.Length OriginMin
-        {
-            get { return limits.OriginMin.ToRendarioType(); }
-        }
+        public Rendario.Types.Length OriginMax => limits.OriginMax.ToRendarioType();
+        public Rendario.Types.Length OriginMin => limits.OriginMin.ToRendarioType();
 
         /// <summary>
         /// The R and tilt angle limits go through the same ToRendarioType call as the lengths, with
         /// the overload chosen by the source type.
         /// </summary>
-        public Rendario.Types.Angle OriginRMax
-        {
-            get { return limits.OriginRMax.ToRendarioType(); }
-        }
-
-        public Rendario.Types.Angle OriginRMin
-        {
-            get { return limits.OriginRMin.ToRendarioType(); }
-        }
-
-        public Rendario.Types.Angle OriginTiltMax
-        {
-            get { return limits.OriginTiltMax.ToRendarioType(); }
-        }
-
-        public Rendario.Types.Angle OriginTiltMin
-        {
-            get { return limits.OriginTiltMin.ToRendarioType(); }
-        }
-
-        public Rendario.Types.Length OriginZMax
-        {
-            get { return limits.OriginZMax.ToRendarioType(); }
-        }
-
-        public Rendario.Types.Length OriginZMin
-        {
-            get { return limits.OriginZMin.ToRendarioType(); }
-        }
+        public Rendario.Types.Angle OriginRMax => limits.OriginRMax.ToRendarioType();
+        public Rendario.Types.Angle OriginRMin => limits.OriginRMin.ToRendarioType();
+        public Rendario.Types.Angle OriginTiltMax => limits.OriginTiltMax.ToRendarioType();
+        public Rendario.Types.Angle OriginTiltMin => limits.OriginTiltMin.ToRendarioType();
+        public Rendario.Types.Length OriginZMax => limits.OriginZMax.ToRendarioType();
+        public Rendario.Types.Length OriginZMin => limits.OriginZMin.ToRendarioType();
 
         /// <summary>
         /// Overlap limits use a separate percentage conversion instead of ToRendarioType.
         /// </summary>
-        public Rendario.Types.Percentage OverlapMax
-        {
-            get { return limits.OverlapMax.ToRendarioPercentage(); }
-        }
+        public Rendario.Types.Percentage OverlapMax => limits.OverlapMax.ToRendarioPercentage();
+        public Rendario.Types.Percentage OverlapMin => limits.OverlapMin.ToRendarioPercentage();
 
-        public Rendario.Types.Percentage OverlapMin
-        {
-            get { return limits.OverlapMin.ToRendarioPercentage(); }
-        }
-
-        public uint RowsMax
-        {
-            get { return limits.RowsMax; }
-        }
-
-        public uint RowsMin
-        {
-            get { return limits.RowsMin; }
-        }
+        public uint RowsMax => limits.RowsMax;
+        public uint RowsMin => limits.RowsMin;
 
         /// <summary>
         /// Unlike rows and columns, the tile count has only an upper limit here.
         /// </summary>
-        public uint TilesMax
-        {
-            get { return limits.TilesMax; }
-        }
+        public uint TilesMax => limits.TilesMax;
 
 
         /// <summary>
         /// These tile HFW bounds are converted like the origin lengths.
         /// </summary>
-        public Rendario.Types.Length TileHfwMin
-        {
-            get{return limits.TileHfwMin.ToRendarioType();}
-        }
-
-        public Rendario.Types.Length TileHfwMax
-        {
-            get{return limits.TileHfwMax.ToRendarioType();}
-        }
+        public Rendario.Types.Length TileHfwMin => limits.TileHfwMin.ToRendarioType();
+        public Rendario.Types.Length TileHfwMax => limits.TileHfwMax.ToRendarioType();
         
     }
 }
